The language test claims that a Japanese start gives Japanese text and art and that every other system language gives Korean, but it only ever starts in Japanese and then Korean. Nothing checks a language that is neither, so a start on an English or unrecognised system could pick the wrong text, sprites or server objects unnoticed. The sequence also never checks that a Korean start does not leak into the next start. Errors are only checked once, after the last start, so problems from the Japanese start may go unseen. The test should cover all of this.

The language test starts the game with SystemLanguage.Japanese and checks the Japan choices. These are the "確認" button text, the ToonSpriteJapan[0] toon sprite, the BreadJapan tutorial sprite and the "Japan" sprite picked by an ImageChange. It also checks that KoreaDisable's object stays active and ServerDisable's object is hidden. It then starts again with SystemLanguage.Korean and checks the reverse. The method name ends in "KoreanOtherwise", and the header speaks of a Korean or Japanese choice. The game's rule is therefore a two-way split: Japanese gets its own content, and everything else gets Korean.

The test never exercises the "otherwise" half. Korean is the only non-Japanese language it tries, and a Korean start cannot tell the two possible rules apart. One rule falls back to Korean. The other matches Korean explicitly and leaves any other language in some third state: no sprite from ImageChange, untranslated button text, or both server objects left as the scene has them. A player on an English or Chinese system would hit exactly that case, and no test covers it.

There is a second gap in the order of starts. The test goes Japanese, then Korean, and stops. Each start passes null as the data folder, so it probably gets a fresh folder. Still, a choice that lingers in static state or in PlayerPrefs after a Korean start would only show if a different language followed it. Starting Japanese once more after the Korean start closes that gap at little cost.

The third weakness is where Engine.Errors is checked. It happens once, after the Korean start. Whether GameHost.Start clears the error list still has to be checked. If it does, anything logged during the Japanese start is gone before the assertion runs. If it does not, checking right after each start costs nothing and points at the start that logged the error. Either way, each start should check its own errors.

Copying the six assertions for every extra start would make the test long and easy to let drift. Instead I move the Japanese expectations into one static helper and the Korean expectations into another. Each helper ends with Assert.Empty(Engine.Errors). ChangedImage is already a static helper in the same class that asserts inside itself, so this follows the file's own style. The existing Fact then becomes three starts, Japanese, Korean and Japanese again, each followed by its helper. Its final Assert.Empty is not lost, because the Korean helper now runs it at the same point and the last Japanese helper runs it again.

For the other languages I use an xUnit Theory with InlineData rows rather than one Fact per language. The setup is a single GameHost.Start(null, language) call followed by the Korean helper, and only the language varies. I pick SystemLanguage.English as the most common non-Korean, non-Japanese system, SystemLanguage.ChineseSimplified as another East Asian language a careless check might group with Japanese, and SystemLanguage.Unknown for a platform that cannot report its language. Enum values are allowed in InlineData, so no new imports are needed; UnityEngine is already imported for SystemLanguage.

Each helper calls ChangedImage, which creates a new "Logo" object in whatever scene the last start loaded. It then runs one frame and asserts that the ImageChange has removed itself. Calling it again after each start is therefore correct and does not reuse the object from an earlier start. The Theory relies on this too, because every row starts the game first.

Here are two examples. With SystemLanguage.English, the current file never starts the game that way, so nothing is checked. Under the new Theory, the row expects "확인" as the button text, ToonSprite[0] and Bread as the sprite names, "Korea" from the ImageChange, KoreaDisable's object inactive and ServerDisable's object active, with no errors. With the sequence Japanese, Korean, Japanese, the current test stops after the Korean checks. The new test expects the third start to give "確認", ToonSpriteJapan[0], BreadJapan and "Japan" again, with KoreaDisable's object active and ServerDisable's object hidden.

I keep the existing Fact's name, because other tooling may filter on it and it still describes what the Fact does. I extend its opening comment to say why Japanese is started a second time. The header comment at the top of the file also needs a small fix. It currently speaks of "the Korean or Japanese choice". The rule being pinned is Japanese on a Japanese system and Korean on any other, so I reword that sentence and reflow the lines around it without changing the rest.

No check is loosened. Every assertion from the old Japanese and Korean blocks appears word for word in the helpers. The error check runs more often, not less. The volume, vibration, community link and quit dialog tests are untouched.

If the game really does give only Korean systems the Korean content, the new Theory rows will fail. That is the point: the method name already states the fallback as the intended behaviour, and the test should hold the game to it rather than stay silent about it.

@@ -1,7 +1,8 @@
 /*
  * Tests options and start-up settings: volume and vibration kept across a restart, the community
- * link, the escape key's quit dialog, and the Korean or Japanese choice of text, sprites and
- * language-dependent objects. Calling GameHost.Start again with the same data folder shows what
+ * link, the escape key's quit dialog, and the choice of text, sprites and language-dependent
+ * objects, Japanese on a Japanese system and Korean on any other. Calling GameHost.Start again
+ * with the same data folder shows what
  * was stored. Engine.Output is swapped for a StringWriter to capture what opening the link prints.
  */
 using System.IO;
@@ -86,20 +87,23 @@
         return image;
     }
 
-    [Fact]
-    public void JapaneseStartGivesJapaneseTextAndArtAndSwitchesTheLanguageObjectsKoreanOtherwise()
+    /// <summary>Checks what a Japanese start chooses: Japan text and sprites, KoreaDisable's object
+    /// left active and ServerDisable's object hidden, with no errors logged.</summary>
+    static void AssertJapaneseStart()
     {
-        // A Japanese start picks the Japan sprites and text, leaves KoreaDisable's object active
-        // and hides ServerDisable's object. A Korean start reverses both.
-        GameHost.Start(null, SystemLanguage.Japanese);
         Assert.Equal("確認", GameHost.Get<ToonScene>().BtnText.text);
         Assert.Equal("ToonSpriteJapan[0]", GameHost.Get<ToonScene>().ToonImage.sprite.name);
         Assert.Equal("BreadJapan", GameHost.Get<Tutorial>().Bread.name);
         Assert.Equal("Japan", ChangedImage().sprite.name);
         Assert.True(GameHost.Get<KoreaDisable>().gameObject.activeSelf);
         Assert.False(GameHost.Get<ServerDisable>().gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
 
-        GameHost.Start(null, SystemLanguage.Korean);
+    /// <summary>Checks what a Korean start chooses, the reverse of a Japanese one, with no errors
+    /// logged.</summary>
+    static void AssertKoreanStart()
+    {
         Assert.Equal("확인", GameHost.Get<ToonScene>().BtnText.text);
         Assert.Equal("ToonSprite[0]", GameHost.Get<ToonScene>().ToonImage.sprite.name);
         Assert.Equal("Bread", GameHost.Get<Tutorial>().Bread.name);
@@ -108,4 +112,32 @@
         Assert.True(GameHost.Get<ServerDisable>().gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void JapaneseStartGivesJapaneseTextAndArtAndSwitchesTheLanguageObjectsKoreanOtherwise()
+    {
+        // A Japanese start picks the Japan sprites and text, leaves KoreaDisable's object active
+        // and hides ServerDisable's object. A Korean start reverses both. Starting Japanese again
+        // afterwards shows that the Korean choice is not carried over from the previous start.
+        GameHost.Start(null, SystemLanguage.Japanese);
+        AssertJapaneseStart();
+
+        GameHost.Start(null, SystemLanguage.Korean);
+        AssertKoreanStart();
+
+        GameHost.Start(null, SystemLanguage.Japanese);
+        AssertJapaneseStart();
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.ChineseSimplified)]
+    [InlineData(SystemLanguage.Unknown)]
+    public void AnyOtherSystemLanguageStartsKorean(SystemLanguage language)
+    {
+        // Only Japanese has its own text and art. Every other language, including one the
+        // platform cannot identify, gets the Korean choice.
+        GameHost.Start(null, language);
+        AssertKoreanStart();
+    }
 }
